The change-profile screen opens the platform's sign-in panel, but the screen itself never says who is signed in. Once the panel closes, the player sees only the background and the menu, and cannot tell whether the switch took effect or which profile belongs to which player. Please have the screen show the signed-in profiles by player, in a corner inside the title-safe area, and say so when nobody is signed in. It should follow changes while the screen is open. If sign-in information is unavailable, the screen should work as it does today, with no such text.

The purpose of this screen is to change a profile, and its header says as much: it shows a background with a menu and opens the sign-in panel. What it paints afterwards, though, is only two things. Draw puts `_background` over `_rectangle` and then hands over to `_menu.Draw`. Nothing in those lines refers to a profile, so the outcome of the one action the screen exists for is never shown on it.

The need is sharpest right after the panel closes. A player may have picked another profile, signed out, or simply backed away, and all three leave the same background and the same menu code running. The information is available from the platform: the gamer services library keeps a collection of signed-in gamers, each with a player index and a gamertag. So the gap is one of display, and the sequence can fill it without asking the menu helper for anything new.

My first thought is to show only the profile of the player who controls the menu, since `sequencer.Player()` is already passed to the MenuRenderHelper. I do not know from these lines what type that call returns, and indexing the collection with it would be a guess. Listing every signed-in profile avoids the guess and is arguably more useful, because with several controllers the question is often which profile sits with which player. The player index goes into each line for that reason.

For timing, one read in startSequence is not enough: the panel opens at that same moment, so the read would show the state before the choice. The library also raises sign-in and sign-out events, but those are static, and a sequence that is dropped without Dispose would stay subscribed. Polling from Update is simpler and has no such tail. Reading on every frame would build new strings some sixty times a second for data that rarely changes, so I read at most every half second. A player hardly notices that delay after closing a panel.

The countdown starts at zero in startSequence. The first Update subtracts the elapsed time, gets zero or less, sets the wait to 0.5 seconds, and then reads at once. With frames of about 16.7 ms the next read comes roughly thirty frames later. Because `_profileLines` is also cleared at the start, a Draw that happens before the first Update paints no profile text instead of stale text from an earlier run.

Take a concrete case: player one is signed in as Ann and player two as Ben. With the present lines, the frame holds the background and whatever the menu draws, and neither name comes from this sequence. With the new lines the list holds "Player One: Ann" and "Player Two: Ben". If the safe area has its top at 72 and its right edge at 1152, and the first line measures 300 pixels at full size, half scale makes it 150 wide and it starts at x 1002, y 72. With a line spacing of 40, the second line sits at y 92.

If both then sign out, the next read finds an empty collection and the list becomes the single line "No profile signed in". That differs from the case where the collection cannot be read at all, for instance because gamer services are not running. There the state is unknown, and claiming that nobody is signed in would be wrong, so the catch clears the list and nothing is drawn. The read is tried again half a second later, which covers services that come up late at the cost of two cheap failures a second when they never do.

The font needs some thought. Two are loaded for the menu, LargeFont and ControlFont. The second probably serves the button hints, and such a font may carry pictures in place of letters, so LargeFont is the safer choice for words, drawn at half scale to stay secondary to the menu. DrawString throws when a font lacks a character and has no default one, and a profile name is not text that we control. I therefore drop characters that the font does not contain before a line is stored, which also protects MeasureString.

Placement is the part I am least sure of. The background deliberately fills the whole viewport, but text near the edge can be cut off on a television, so the lines use the viewport's TitleSafeArea and are aligned to its top right. They are drawn after the background and before the menu, so in a batch that keeps call order the menu stays on top if the two overlap. Whether the menu layout for this screen uses that corner still has to be checked against its settings. The wording is fixed English; moving it into the sequence settings would mean changing a type and content outside this class.

Little else has to move. The MenuRenderHelper still receives the same two fonts, with the large one now held in a field first. Update still forwards to the menu before anything else and still returns false. The main menu and the purchase screen both create this sequence with the empty constructor, and that keeps working since the new fields are filled in startSequence or initialised in place. Dispose lets go of the font and the lines along with the background, and the header comment has to mention the profile list, as it describes what each frame does.

A test should pin down that a sequence started where gamer services are absent still updates and draws without throwing and leaves the list empty. On a machine with services, I would check that signing in through the panel changes the text within about half a second, that signing out leads to the "No profile signed in" line, and that a name with a character outside the font is shown without it instead of ending the game.

@@ -3,8 +3,12 @@
  * screen from the flow the menu reports. startSequence must run first, because it loads the
  * settings, textures and fonts and builds the MenuRenderHelper. Draw, Update, HasFinished, Next
  * and Dispose all rely on that helper. Each frame, Update forwards to the menu and Draw paints the
- * full-viewport background under it.
+ * full-viewport background under it. Between the two, Draw lists the signed-in profiles, which
+ * Update reads again at short intervals so that a choice made in the panel shows up.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +26,12 @@
 		private GuiSequencer _sequencer;
 		private MenuRenderHelper _menu;
 		private Rectangle _rectangle;
+		private static readonly TimeSpan ProfileRefreshInterval = TimeSpan.FromSeconds(0.5);
+		private const float ProfileTextScale = 0.5f;
+		private readonly List<string> _profileLines = new List<string>();
+		private SpriteFont _profileFont;
+		private Rectangle _safeArea;
+		private TimeSpan _untilProfileRefresh;
 
 		public ChangeProfileSequence()
 		{
@@ -39,7 +49,11 @@
 			// Covers the whole viewport so the background texture is stretched to fill the screen,
 			// unlike the title-safe area used by menu layouts.
 			_rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
-			_menu = new MenuRenderHelper(this, graphics, content, _menuSettings, content.Load<SpriteFont>(_settings.LargeFont), content.Load<SpriteFont>(_settings.ControlFont), sequencer.Player());
+			_safeArea = graphics.Viewport.TitleSafeArea;
+			_profileFont = content.Load<SpriteFont>(_settings.LargeFont);
+			_profileLines.Clear();
+			_untilProfileRefresh = TimeSpan.Zero;
+			_menu = new MenuRenderHelper(this, graphics, content, _menuSettings, _profileFont, content.Load<SpriteFont>(_settings.ControlFont), sequencer.Player());
 			try
 			{
 				// ShowSignIn with one pane and onlineOnly false lets local as well as online
@@ -53,16 +67,71 @@
 			}
 		}
 			
+		private void RefreshProfiles(GameTime gameTime)
+		{
+			_untilProfileRefresh -= gameTime.ElapsedGameTime;
+			if (_untilProfileRefresh > TimeSpan.Zero)
+			{
+				return;
+			}
+			_untilProfileRefresh = ProfileRefreshInterval;
+			_profileLines.Clear();
+			try
+			{
+				foreach (var gamer in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers)
+				{
+					_profileLines.Add(Printable(string.Format("Player {0}: {1}", gamer.PlayerIndex, gamer.Gamertag)));
+				}
+				if (_profileLines.Count == 0)
+				{
+					_profileLines.Add(Printable("No profile signed in"));
+				}
+			}
+			catch
+			{
+				// Without gamer services the state is unknown, so nothing is shown.
+				_profileLines.Clear();
+			}
+		}
+
+		// Drops characters the font lacks, because DrawString may throw on them.
+		private string Printable(string text)
+		{
+			StringBuilder printable = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (_profileFont.Characters.Contains(c))
+				{
+					printable.Append(c);
+				}
+			}
+			return printable.ToString();
+		}
+
+		// Right-aligned in the top corner of the title-safe area, one line per profile.
+		private void DrawProfiles(SpriteBatch spriteBatch)
+		{
+			float y = _safeArea.Top;
+			foreach (string line in _profileLines)
+			{
+				float width = _profileFont.MeasureString(line).X * ProfileTextScale;
+				spriteBatch.DrawString(_profileFont, line, new Vector2(_safeArea.Right - width, y), Color.White, 0f, Vector2.Zero, ProfileTextScale, SpriteEffects.None, 0f);
+				y += _profileFont.LineSpacing * ProfileTextScale;
+			}
+		}
+
 		#region IGuiSequence implementation
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			spriteBatch.Draw(_background, _rectangle, Color.White);
+			DrawProfiles(spriteBatch);
 			_menu.Draw(gameTime, spriteBatch);
 		}
 
 		public bool Update(GameTime gameTime)
 		{
 			_menu.Update(gameTime);
+			RefreshProfiles(gameTime);
 			return false;
 		}
 
@@ -74,6 +143,8 @@
 		public void Dispose()
 		{
 			_background = null;
+			_profileFont = null;
+			_profileLines.Clear();
 			_menu.Dispose();
 			_menu = null;
 		}
